Building a level scene happens in one long method. It wires the manager, the control canvas and its panels, the player, the covers, the enemies, the scenery and the tutorial, all through locals that stretch across the whole body. The tutorial part hangs off an early return at the end.

The number of enemies is written twice: once as the manager's count and once as two hand-made enemies. The two can silently disagree.

Level building should come in readable parts, each owning one group of objects, with the enemy count stated once. The scene that results must stay exactly the same.

Today `Level(bool tutorial)` does everything in one pass. It makes the "Manager" object and keeps the `PauseGame`, `Gameover` and `LevelCompletion` components in locals. It adds the sounds, reward, enemy count and controls handler, then starts "BG_Music". It makes the control canvas, the switch button and the pause, complete and gameover panels, plus the rate panel outside the tutorial. After that come the player and its two guns, the two covers and the two enemies, then the camera, bullet catcher, bullet, FPS display and screenshot taker. Finally, after `if (!tutorial) return;`, it wires the tutorial steps.

Every one of those groups reads locals made by an earlier one. The canvas is shared by the manager's three scripts, the player, the screenshot taker and the tutorial. The switch button goes to the player. The covers and the first enemy go to the tutorial. Because of this, nothing in the method can be read or changed without scanning all of it.

The second weakness is concrete. `manager.AddComponent<TotalEnemies>().totalEnemies = 2;` states the enemy count near the top. `pause.enemies = new List<GameObject> { Make("Enemy1"), Make("Enemy2") };` states it again, about forty lines further down. A level with a third enemy needs both lines changed in step. If only one is changed, the manager's count and the actual enemies disagree, and probably the win condition with them.

So the goal has two parts. First, split the scene into builders that each take what they need as parameters and return what later parts need. Second, take the enemy count from one constant. The hard requirement is that the built scene stays identical. That covers the same object names, the same parents, the same components on the same objects, the same field values, and the same creation order. The engine probably runs or finds objects in the order they are created, and the tests start the program through `Scenes.Start()` and play it, so any reordering is a risk I do not want.

`Level` stays with the same signature and becomes the place that states the order. Its parts are these:
- `Manager()` makes the manager with its scripts and sounds, then the level music, and returns the manager object.
- `Hud(manager, tutorial)` makes the control canvas, switch button and panels, and returns the canvas and the button as a tuple, the way `Bar` already returns a pair.
- `Player(controls, switchButton)` builds the player.
- The two `Cover` calls stay inline in `Level`, because they are one line each and their results feed the tutorial.
- `Enemies()` builds the enemy list.
- `Scenery(controls)` makes the camera and the rest.
- `Steps(...)` wires the tutorial and is called only when `tutorial` is true, which replaces the early return.

I considered keeping the manager's three components as locals in `Level` and passing all three to `Hud`. That makes a wide signature for values the manager object already holds. Instead, `Hud` and `Level` fetch them with `GetComponent<...>()` on the manager. The file already calls `GetComponent` on a `GameObject` in the same way, for the music clip in the menu, and each type exists exactly once on the manager. So the lookups return the components that were just added.

For the enemy count, I introduce a constant next to `CoverLayer`. The manager's `totalEnemies` is set from it at the same moment as before, chained onto `AddComponent`. Setting it later from the list's `Count` would move the assignment after the player and covers exist. If `TotalEnemies` reads its field in an awake step, it would then see zero, so that option is out.

`Enemies()` builds the list with `Enumerable.Range(1, EnemyCount).Select(i => Make("Enemy" + i)).ToList()`, then adds an `Animator` to each. `ToList` enumerates in order, so with the constant at 2 it makes "Enemy1", then "Enemy2", then gives each an animator. That is exactly the order the list initializer and `ForEach` produce today. `System.Linq` is already imported.

A worked example. For a normal level, today the manager gets `totalEnemies` 2 and the pause script gets Enemy1 and Enemy2. With the change, the constant 2 gives `Range(1, 2)`, so the names are again Enemy1 and Enemy2, and `totalEnemies` is again 2. If a maintainer later sets the constant to 3, the current code would need two coordinated changes. The new code yields Enemy1, Enemy2 and Enemy3 and a count of 3 from the one edit.

For the tutorial (build index `Count - 1`, which is 16), the tutorial's `enemy` field is `pause.enemies[0]` today. It becomes the `enemy` parameter, passed as `pause.enemies[0]` from `Level`, so it is still Enemy1.

Creation order deserves a check, group by group:
- `Manager()` ends with the music, exactly as the old block did.
- `Hud` fetches components, which creates no objects, then makes "ControlCanvas" first, as before.
- The player builder follows.
- `pause.player` is now assigned when the player returns, rather than after the covers. It is a plain field store, so no object is created earlier or later because of it.
- The covers, the enemies and the scenery follow in their old order.
- The tutorial's `CoverStatus` components and the "Tutorial" object still come last.

The rate panel's condition moves into `Hud` unchanged as `if (!tutorial)`. The cover for the tutorial still gets 4 children through `tutorial ? 4 : 1` in `Level`.

Names need care. A builder called `Tutorial` would sit beside the `Tutorial` component type used in `AddComponent<Tutorial>()`. That is legal, since type-argument lookup ignores methods, but confusing to read, so the tutorial builder is named `Steps`. `Player` and `Scenery` clash with nothing the file uses as a type.

Each new builder gets a short summary comment in the style of the existing `Cover` comment, saying which objects it makes. The summary on `Level` states the build order, since that order is now the part of the method worth reading.

Nothing outside this class changes. `Start`, `Build` and `Menu` are untouched, `Build` still calls `Level(scene.buildIndex == Count - 1)`, and the callers that only call `Scenes.Start()` see the same scenes. All the new members are private statics, and no public name moves.

A test should pin down the following for a normal level and for the tutorial:
- The created object names appear in the same order as before.
- `TotalEnemies.totalEnemies` equals the length of the pause script's enemy list.
- Each enemy has an `Animator`.
- The player's switch button is the "SwitchButton" under "ControlCanvas".
- The rate panel exists only outside the tutorial.
- The tutorial's `enemy` is the object named "Enemy1", and both covers carry `CoverStatus` only in the tutorial.

@@ -15,6 +15,8 @@
 {
 	public const int Count = 17;
 	const int CoverLayer = 8;
+	/// <summary>The enemies in every level; the manager's count and the enemy list both come from it.</summary>
+	const int EnemyCount = 2;
 
 	/// <summary>A new start: the engine emptied, the build settings set, the menu loaded.</summary>
 	public static void Start()
@@ -135,21 +137,45 @@
 		return cover;
 	}
 
+	/// <summary>A level scene, built in this order: manager, hud, player, covers, enemies, scenery; the tutorial adds its steps last.</summary>
 	static void Level(bool tutorial)
 	{
+		var manager = Manager();
+		var pause = manager.GetComponent<PauseGame>();
+		var (controls, switchButton) = Hud(manager, tutorial);
+		pause.player = Player(controls, switchButton);
+		var cover1 = Cover("Cover1", 2, 1);
+		var cover2 = Cover("Cover2", 6, tutorial ? 4 : 1);
+		pause.enemies = Enemies();
+		Scenery(controls);
+		if (tutorial)
+			Steps(controls, cover1, cover2, pause.enemies[0]);
+	}
+
+	/// <summary>The manager with its scripts and sounds, then the level music.</summary>
+	static GameObject Manager()
+	{
 		var manager = Make("Manager");
-		var pause = manager.AddComponent<PauseGame>();
-		var gameover = manager.AddComponent<Gameover>();
-		var completion = manager.AddComponent<LevelCompletion>();
+		manager.AddComponent<PauseGame>();
+		manager.AddComponent<Gameover>();
+		manager.AddComponent<LevelCompletion>();
 		Sounds(manager);
 		manager.AddComponent<Reward>();
-		manager.AddComponent<TotalEnemies>().totalEnemies = 2;
+		manager.AddComponent<TotalEnemies>().totalEnemies = EnemyCount;
 		manager.AddComponent<ControllsHandler>();
 
 		var music = Make("BG_Music").AddComponent<AudioSource>();
 		music.clip = Clip("LevelMusic");
 		music.isPlaying = true;
-
+		return manager;
+	}
+
+	/// <summary>The control canvas with its switch button, and the panels the manager's scripts open; outside the tutorial also the rate panel.</summary>
+	static (GameObject, Button) Hud(GameObject manager, bool tutorial)
+	{
+		var pause = manager.GetComponent<PauseGame>();
+		var gameover = manager.GetComponent<Gameover>();
+		var completion = manager.GetComponent<LevelCompletion>();
 		var controls = Make("ControlCanvas", active: false);
 		pause.ControlCanvas = gameover.ControlCanvas = completion.ControlCanvas = controls;
 		var switchButton = Make("SwitchButton", controls).AddComponent<Button>();
@@ -168,6 +194,12 @@
 			}
 		}
 
+		return (controls, switchButton);
+	}
+
+	/// <summary>The player with both guns, wired to the control canvas and the switch button.</summary>
+	static GameObject Player(GameObject controls, Button switchButton)
+	{
 		var player = Make("Player");
 		player.tag = "Player";
 		var movement = player.AddComponent<MovementList>();
@@ -185,13 +217,20 @@
 		movement.rifleImage = Picture("rifle");
 		movement.tapSound = Clip("Tap");
 		movement.switchSound = Clip("Switch");
-
-		var cover1 = Cover("Cover1", 2, 1);
-		var cover2 = Cover("Cover2", 6, tutorial ? 4 : 1);
-		pause.player = player;
-		pause.enemies = new List<GameObject> { Make("Enemy1"), Make("Enemy2") };
-		pause.enemies.ForEach(e => e.AddComponent<Animator>());
-
+		return player;
+	}
+
+	/// <summary>The enemies, Enemy1 up to EnemyCount in order, each with its animator.</summary>
+	static List<GameObject> Enemies()
+	{
+		var enemies = Enumerable.Range(1, EnemyCount).Select(i => Make("Enemy" + i)).ToList();
+		enemies.ForEach(e => e.AddComponent<Animator>());
+		return enemies;
+	}
+
+	/// <summary>The camera, the bullet catcher, the bullet, the frame counter and the hidden screenshot taker.</summary>
+	static void Scenery(GameObject controls)
+	{
 		var camera = Make("Main Camera");
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -204,9 +243,11 @@
 		bullet.AddComponent<Collider>();
 		Make("FPS").AddComponent<FPSDisplay>();
 		Make("Screenshots", active: false).AddComponent<CaptureScreenshot>().mainCanvas = controls;
-
-		if (!tutorial)
-			return;
+	}
+
+	/// <summary>The tutorial's steps, wired to the two covers, the control canvas and the first enemy.</summary>
+	static void Steps(GameObject controls, GameObject cover1, GameObject cover2, GameObject enemy)
+	{
 		cover1.AddComponent<CoverStatus>();
 		cover2.AddComponent<CoverStatus>();
 		var steps = Make("Tutorial").AddComponent<Tutorial>();
@@ -223,6 +264,6 @@
 		steps.shootText = Label("ShootText");
 		steps.secondCoverText = Label("SecondCoverText").gameObject;
 		steps.finalMsgText = Label("FinalMsgText");
-		steps.enemy = pause.enemies[0];
+		steps.enemy = enemy;
 	}
 }
